When a promo code reward or a reward set is read into an object whose list of extension pairs or rewards is null, the entries for that list vanish without any error, and writing the object out again loses them for good. Configuration that passes through a read and a write should come out with all of those entries, even when the object has no list to hold them.

The cause is the same in three places: field 100 of the promo code reward, and fields 2 and 100 of the reward set. Each takes the list from value into a local, `extensions` or `rewards`, and if that is null it creates a new list and stores it in the local only. Nothing there puts the new list back on value. Whatever is decoded into it is unreachable once the case finishes, and the object still has a null list. A second run of the same field starts from the null property again and loses its entries in the same way.

The obvious repair is to assign the new list to the property. I hold back from that because these lines only ever read `value.extensions` and `value.rewards`, and the properties probably have no setter. That would still have to be checked, and the repair should not depend on it. What I can rely on is `reader.AppendExtensionData(value)`, which keeps the current field on the object in encoded form for Write to emit again. Throwing is the other option, but it would turn input that is accepted today into a failure.

Take an object whose `extensions` is null and input with headers 100, 100, 1. At present both pairs go into the local list and are dropped, so a later write has neither. With the new lines the first 100 is stored on the object and `continue` returns to the outer loop, which meets the second 100 and stores it too, then handles field 1 as usual. A later write emits both pairs. For a reward set with null `rewards` and three field 2 entries, none survive now and all three do afterwards. If the list exists, the null branch is skipped and entries are decoded into it as before.

Some effects are worth stating. The property stays null after the read, so code that inspects the list still finds no entries there; what is gained is that the data survives being written. An entry kept this way is not decoded, so a malformed nested body no longer fails at this point and is carried along as it came. If somebody can give the object a list later, a write should emit both that list and the kept entries, which is what merging a repeated field calls for. The kept entries come out with the stored fields, so kept rewards may follow the extension pairs; a reader that goes by field number does not mind.

A test should read two entries into an object with a null list, write it, and read the bytes into an object that has a list, expecting both entries in their original order. It should do this for each of the three fields, and put another field between two entries at least once. A companion case with a list already present should pin down that entries still land in it. How a test obtains an object with a null list depends on the transfer types and has to be checked.

@@ -120,7 +120,12 @@
                     global::System.Collections.Generic.List<com.torvinex.wolf.serverconfig.StringKeyStringValuePair> extensions = value.extensions;
                     if (extensions == null)
                     {
-                        extensions = new System.Collections.Generic.List<com.torvinex.wolf.serverconfig.StringKeyStringValuePair>();
+                        // There is no list on the object to add to, and one created here would be
+                        // lost with this local. The pair is kept in encoded form instead, so the
+                        // AppendExtensionData call in Write emits it again. Any further field 100
+                        // entry arrives here through the outer loop.
+                        reader.AppendExtensionData(value);
+                        continue;
                     }
                     // The current field number is captured so TryReadFieldHeader consumes only
                     // directly following headers with that same number. For example, headers 100,
@@ -331,7 +336,12 @@
                     global::System.Collections.Generic.List<com.torvinex.wolf.config.BaseRewardTO> rewards = value.rewards;
                     if (rewards == null)
                     {
-                        rewards = new global::System.Collections.Generic.List<com.torvinex.wolf.config.BaseRewardTO>();
+                        // Without a list on the object, a reward decoded here would be lost with
+                        // this local. It is kept in encoded form instead, so the
+                        // AppendExtensionData call in Write emits it again. Any further field 2
+                        // entry arrives here through the outer loop.
+                        reader.AppendExtensionData(value);
+                        continue;
                     }
                     // A run of consecutive field 2 entries is consumed in one pass. If field 2
                     // appears again after some other field, this case is re-entered and starts
@@ -357,7 +367,10 @@
                     global::System.Collections.Generic.List<com.torvinex.wolf.serverconfig.StringKeyStringValuePair> extensions = value.extensions;
                     if (extensions == null)
                     {
-                        extensions = new System.Collections.Generic.List<com.torvinex.wolf.serverconfig.StringKeyStringValuePair>();
+                        // As for a missing rewards list, the pair is kept in encoded form so that
+                        // Write emits it again.
+                        reader.AppendExtensionData(value);
+                        continue;
                     }
                     // The variable declared in case 2 is reused, and it is reset here to the
                     // current field number before this loop.
